An interrupted download to a local path can barely be resumed today. Any failure throws away what was received, callers have no way to ask how much is held, and a resume blindly trusts the offset it is given, even if the remote file has changed. Files of the same name in different storage areas also share one partial copy. Keep received data after a failure, let callers ask for its length, resume only when it still matches the remote file and otherwise start over, and keep areas apart. The save-dialog download should continue automatically.

The path-based DownloadFile is built around resuming: it writes to a temp file with a predictable name and takes a startPosition. In practice the pieces do not join up. The temp path is a local variable, so a caller that wants to continue has to remember the last offset its progress callback saw, and that memory does not outlive the process. Nobody can ask what is on disk.

The second gap is the catch block. It deletes the temp file on any failure, so only a deliberate cancel leaves something to resume. A dropped connection is the case where resuming matters most, and it is exactly the one where everything is discarded. If 2,048 bytes have arrived and the next request fails, the present code leaves nothing and the next attempt starts at byte 0. I want those 2,048 bytes to stay, and a new GetPartialLength to return 2048 for that file.

Keeping more partial data makes the third problem worse, so I have to solve it as well. The present resume opens the temp file and seeks to startPosition without asking whether the data belongs to the remote file as it is now. If the file on the server is replaced between two attempts, the result is the head of the old version joined to the tail of the new one, and it is moved into place as a success.

The offset itself is not checked either. Take a temp file of 1,024 bytes and a startPosition of 2048: the present lines set Position to 2048, and writing from there leaves a hole of 1,024 bytes that never came from the server. Under the new lines the position becomes the smaller of the two, 1024, so the transfer continues right where the data ends. In the opposite case, a temp file of 3,072 bytes with a startPosition of 1024, the new code cuts the file to 1,024 bytes first, so no old tail can survive behind the new data.

The last weakness is the temp name. It is a digest of the user id and the remote name only. For user "u1" and "a.txt" the input is "u1.a.txt" whether the file comes from the user's own directory, from a root called "Reports" or from the shared area. Those can be three different files using one partial copy. I extend the input to "u1.a.txt|root|Reports" for a named root, and add a shared marker plus the enterprise code for shared files. The bar character cannot occur in a Windows file name, so the suffix cannot be confused with part of a remote name. The plain case keeps its present input and therefore its present temp file name.

To decide whether kept data is still valid I need something that identifies the remote version. The transfer already returns the remote last write time, and a finished temp file is already stamped with it. I can stamp a partial file in the same way, when it is cancelled and when it fails. No side file is needed, and the marker cannot become separated from the data it describes.

The comparison has to happen before new bytes are written over or behind the old ones. Comparing after the transfer would be simpler, but it would fetch the whole remainder before finding out that it is useless. Instead GetResumePosition asks for the start of the file through the existing stream overload, writes it to Stream.Null and lets the callback stop after the first chunk. That gives the current time and total size through a request the class already makes, so the protocol stays as it is. The cost is one more connection and one small chunk, paid only when a positive offset is given and the temp file holds data.

Knowing the size also settles the awkward end cases. If the user cancels on the very last chunk, the partial file is already as long as the remote one, and I would rather not depend on how the server answers a request at or past the end. When the position is not below the remote size, the download starts again from 0. An empty remote file never triggers the callback, so its size stays 0 and it takes the same route.

I put this check before the try block on purpose. If the server cannot be reached at that moment, the exception goes straight to the caller and the partial file is not touched, so a retry while the network is still down loses nothing. Placed inside the try, such a failure would go through the cleanup path for no reason.

The catch block then needs to know whether the data has a known version. I declare fileTime outside the try and give it the existing stamp when resuming, or DateTime.MinValue when starting fresh. The stream overload assigns its out value directly to that variable, and it has to do so as soon as the first reply is read for this to work. KeepPartialFile deletes a file that is empty or whose time was never learned, and stamps any other. Restamping matters even if a resume fails early, because cutting the file may change its write time.

A mismatch always falls on the safe side. A process that is killed never stamps its temp file, so the time will almost certainly differ and the next download starts over. The same goes for a temp directory on a file system with coarse timestamps: resuming would often be refused there, but wrong data would not be accepted. The remote file could still change between the check and the transfer, but a chunked download runs that risk between any two requests anyway.

Callers in the program download to a path with an offset of 0 or leave it out, and for them nothing changes in a successful download: the temp file is created afresh and no check is made. What they will notice after a failure is that the temp file stays in the temp directory until the next download of the same file. That is the price of being able to resume, and it stays at one file per user, area and name. A negative offset, which makes no sense, now counts as 0.

The overload with the save dialog can use this at once. It always starts at 0 today, so a user who loses the connection near the end of a large file pays for all of it again. Passing GetPartialLength for the same name and area makes the next attempt continue, even if the user picks another target path, because the temp name does not depend on the target. Progress callbacks keep their meaning, although a caller that asks to resume can see the count begin near zero when the kept data has been rejected.

Tests should interrupt a download by throwing from the progress callback and check that GetPartialLength equals the bytes received, then resume and compare the result with the source byte for byte. Further cases are a remote file replaced between the attempts, an offset larger than the temp file, a cancel on the final chunk, and the same name under two roots, where the partial length of one must not show up for the other. A failure before the first reply of a fresh download should leave no temp file behind.

@@ -4,7 +4,8 @@
  * SetDirParams. It sends the request under ServiceNo and throws the client's LastException on any
  * failed step. Listing calls decode a binary reply with StoreBase into FileRemoteInfo items, while
  * transfers loop over position-tagged chunks with a progress callback that can cancel. The
- * path-based download stages data in a per-user temp file so it can resume, then swaps it into
+ * path-based download stages data in a temp file per user and storage area, which is kept after a
+ * cancel or a failure so it can resume while the remote file is unchanged, then swaps it into
  * place with a backup; the DownloadDB overloads read a blob column through QueryService instead.
  */
 using System;
@@ -633,42 +634,115 @@
             }
         }
 
+        /// <summary>获取下载临时文件的路径。</summary>
+        static string GetTempFilePath(string name, bool isCommonFile, string userRootName)
+        {
+            // The name depends only on the user, the storage area and the remote name, so a later
+            // call for the same file finds the same partial data. For user "u1" and "a.txt" the
+            // digest input is "u1.a.txt", or "u1.a.txt|root|Reports" under the root "Reports".
+            // '|' is not allowed in file names, so the suffix cannot be part of a remote name.
+            string key = LoginUserInfo.Current.UserId + "." + name;
+            if (isCommonFile)
+                key += "|common|" + LoginUserInfo.Current.EntCode;
+            else if (!string.IsNullOrWhiteSpace(userRootName))
+                key += "|root|" + userRootName;
+
+            return StringUtils.PathCombine(ClientEntry.TempDir, Algorism.MD5Digest(key) + ".tmp");
+        }
+
+        /// <summary>获取续传的起始位置。返回0表示必须重新下载。</summary>
+        static long GetResumePosition(string tempFile, string name, bool isCommonFile, string userRootName, long startPosition)
+        {
+            if (startPosition <= 0 || !File.Exists(tempFile))
+                return 0;
+
+            // An offset past the kept data would leave a gap, so the shorter of the two is used.
+            long position = Math.Min(startPosition, new FileInfo(tempFile).Length);
+            if (position == 0)
+                return 0;
+
+            // Only the first chunk is requested and dropped; it brings the current time and size
+            // of the remote file.
+            DateTime fileTime;
+            FileAttributes fileAttr;
+            long fileSize = 0;
+            DownloadFile(Stream.Null, name, out fileTime, out fileAttr, isCommonFile, userRootName, 0,
+                (total, current) =>
+                {
+                    fileSize = total;
+                    return true;
+                });
+
+            // Partial data carries the remote time it was read from (see KeepPartialFile). Another
+            // time means another version of the file.
+            if (fileTime != File.GetLastWriteTime(tempFile) || position >= fileSize)
+                return 0;
+
+            return position;
+        }
+
+        /// <summary>保留未完成的下载数据，以便续传。</summary>
+        /// <param name="fileTime">远程文件的上次修改时间。DateTime.MinValue表示未知。</param>
+        static void KeepPartialFile(string tempFile, DateTime fileTime)
+        {
+            FileInfo fi = new FileInfo(tempFile);
+            if (!fi.Exists)
+                return;
+
+            // Data without a known remote time could never be matched again, so it is deleted.
+            if (fileTime == DateTime.MinValue || fi.Length == 0)
+                fi.Delete();
+            else
+                File.SetLastWriteTime(tempFile, fileTime);
+        }
+
+        /// <summary>获取未完成下载已保存的长度。可作为DownloadFile的startPosition参数继续下载。</summary>
+        /// <param name="name">文件名称。该文件的主目录由SERVICE参数中的ID组成。</param>
+        /// <param name="isCommonFile">是否共享文件。</param>
+        /// <param name="userRootName">指定主目录。缺省为登录用户的主目录。</param>
+        /// <returns>已保存的字节数。没有未完成的下载时返回0。</returns>
+        public static long GetPartialLength(string name, bool isCommonFile = false, string userRootName = "")
+        {
+            FileInfo fi = new FileInfo(GetTempFilePath(name, isCommonFile, userRootName));
+            return fi.Exists ? fi.Length : 0;
+        }
+
         /// <summary>文件下载。</summary>
         /// <param name="localFilePath">本地文件名。</param>
         /// <param name="name">文件名称。该文件的主目录由SERVICE参数中的ID组成。</param>
         /// <param name="isCommonFile">是否共享文件。</param>
         /// <param name="userRootName">指定主目录。缺省为登录用户的主目录。</param>
+        /// <param name="startPosition">续传位置，见GetPartialLength。远程文件已变化时从头下载。</param>
         /// <param name="propressCallback">进度条回调函数。返回true表示取消下载。</param>
         public static void DownloadFile(string localFilePath, string name, bool isCommonFile = false, string userRootName = "", long startPosition = 0, 
             Func<long, long, bool> propressCallback = null)
         {
-            // The temp name depends only on the user id and remote name, so a later call for the
-            // same file finds the same partial data. For user "u1" and "a.txt" the digest input is
-            // "u1.a.txt".
-            string uniqFile = Algorism.MD5Digest(LoginUserInfo.Current.UserId + "." + name);
-            string tempFile = StringUtils.PathCombine(ClientEntry.TempDir, uniqFile + ".tmp");
+            string tempFile = GetTempFilePath(name, isCommonFile, userRootName);
             // Read-only is cleared so the temp file can be opened for writing or deleted below.
             if (File.Exists(tempFile))
                 FileUtils.RemoveReadOnly(tempFile);
 
+            // Checked outside the try block, so a failed check leaves the partial data untouched.
+            startPosition = GetResumePosition(tempFile, name, isCommonFile, userRootName, startPosition);
+            // Remote time of the data in the temp file; MinValue until the first reply arrives.
+            DateTime fileTime = startPosition > 0 ? File.GetLastWriteTime(tempFile) : DateTime.MinValue;
+
             try
             {
-                DateTime fileTime;
                 FileAttributes fileAttr;
                 Stream fileStream;
-                // Resume happens only when a non-zero startPosition is given and the temp file
-                // exists; otherwise the temp file is created or truncated and the download starts
-                // at byte 0.
-                if (startPosition == 0 || !File.Exists(tempFile))
-                {
-                    startPosition = 0;
+                // Without a usable position the temp file is created or truncated and the download
+                // starts at byte 0.
+                if (startPosition == 0)
+                {
                     fileStream = new FileStream(tempFile, FileMode.Create, FileAccess.Write);
                 }
                 else
                 {
                     fileStream = new FileStream(tempFile, FileMode.Open, FileAccess.Write);
-                    if (startPosition > 0)
-                        fileStream.Position = startPosition;
+                    // Anything behind the resume position is cut off before new data is written.
+                    fileStream.SetLength(startPosition);
+                    fileStream.Position = startPosition;
                 }
 
                 bool cancelled = false;
@@ -688,7 +762,10 @@
                 }
                 // A cancelled download keeps the partial temp file so it can be resumed later.
                 if (cancelled)
+                {
+                    KeepPartialFile(tempFile, fileTime);
                     return;
+                }
                 // Time and attributes are stamped on the temp file so they travel with it when it
                 // is moved into place; zero attributes are left alone.
                 File.SetLastWriteTime(tempFile, fileTime);
@@ -697,10 +774,8 @@
             }
             catch
             {
-                // Any failure, including one while resuming, deletes the temp file, so the next
-                // attempt starts from byte 0.
-                if (File.Exists(tempFile))
-                    File.Delete(tempFile);
+                // Data received before the failure is kept, so the next attempt can resume.
+                KeepPartialFile(tempFile, fileTime);
                 throw;
             }
 
@@ -756,13 +831,14 @@
                 localFilePath = saveFileDialog.FileName;
             }
 
-            // The first delegate downloads with start position 0, so any earlier temp file is
-            // truncated; the second shows the success message.
+            // The first delegate continues an interrupted download if partial data is kept and
+            // starts at byte 0 otherwise; the second shows the success message.
             owner.ShowWaitPromptAsync(
                 "正在下载文件, 请稍候...",
                 (e) =>
                 {
-                    DownloadFile(localFilePath, name, isCommonFile, userRootName);
+                    long startPosition = GetPartialLength(name, isCommonFile, userRootName);
+                    DownloadFile(localFilePath, name, isCommonFile, userRootName, startPosition);
                 },
                 (e) =>
                 {
